The My Tab selection area binds itself to its view model only once, when the edit scroll view loads. If the data context is replaced later, or arrives after loading, the new view model cannot request column heights, drag and drop still works with the old one, and the column layout waits for the next resize. A replaced view model that asks for heights overwrites its successor's values. The area should follow whichever MyTabViewModel is current and ignore height requests from replaced ones. In edit mode, column heights should also be reported after every layout update.

The view does its wiring to MyTabViewModel in SelectScrollView_edit_Loaded. That handler reads this.DataContext, registers a height callback through SetGetPanelsHeightAction if it finds a view model, and passes the scroll view, the items control and the data context to the drag and drop controller. Nothing in the constructor or in that handler listens for a later change of data context, so the wiring reflects whatever the context is at the moment of loading.

That is fragile because the rest of the class treats the context as something that can vary. The queued layout code casts this.DataContext each time it runs, and GetPanelsHeight casts it again just before writing the totals. The handler even has a comment for the case where no MyTabViewModel is present at load: the height callback is not registered, but drag and drop is still attached. In that case drag and drop receives null for the view model it should re-sort, and a view model that turns up later is never introduced.

Take a view that loads with view model A and is then given view model B without being reloaded. Today B has no callback from this view, so it has no way to ask for heights here. The drag and drop call has only ever been given A. B is not told whether it is in one or two columns until SelectArea_SizeChanged happens to fire. With the new behaviour B is attached shortly after the swap: it gets its own callback, the drag and drop controller is given B, and a layout update is queued for it.

The callback has a second flaw. It calls GetPanelsHeight without saying who is asking, and the method writes to the current context. Suppose the generated items total 70 on the left and 60 on the right while B is current. If A still holds its callback and invokes it, the present lines write 70 and 60 into B, although B asked for nothing. Under the new lines the callback carries the view model it was registered for, GetPanelsHeight compares it with this.DataContext, and A's request ends without writing anything. The same request from B writes 70 and 60 into B.

I could instead clear A's callback by passing null to SetGetPanelsHeightAction when A is replaced. I avoid that because I would have to know that the view model tolerates a null action when it next wants heights, and that still has to be checked. Tying the callback to its view model gives the same protection without asking anything new of MyTabViewModel.

For the swap itself, DataContextChanged is the natural signal. I subscribe after InitializeComponent so that the named elements exist before the handler can be reached. The handler does not attach immediately; it posts the work at Loaded priority. The event is raised on the panel while the new context is still travelling down to the child bindings, so attaching at once could hand the drag and drop controller an items control that still holds the old items. Waiting puts the attachment at roughly the same stage as an ordinary load.

Posting the work also settles several quick swaps. The queued code reads this.DataContext when it runs, not the value in the event arguments, and compares it with the view model last attached. If the context goes from A to B to C in one go, the first queued call attaches C and the next finds nothing to do. If it goes from A to null and back to A, nothing is attached a second time. A null context, or one of some other type, is simply passed over.

The edit scroll view may not be loaded when the context changes, either because the view is still being built or because it is temporarily out of the tree. The queued code then leaves the attachment to SelectScrollView_edit_Loaded, which runs the same shared method. Loading still attaches every time, as it does now, including the case with no view model. What is new is that the view remembers which view model it attached, so a null at load leaves that memory empty and a later arrival counts as new.

The layout needs the same treatment. I keep the existing SystemIdle code as it is and give it a method of its own, so that both the resize handler and the attachment can queue it. The attachment queues it only when the view model differs from the last one. On a first load this means one more pass through the same choice, which should reach the same answer as the resize pass because both use the view model's stored window width. It remains to be checked that a freshly swapped view model already has that width when the idle work runs.

A layout update can also leave the reported heights behind. The two-column branch ends by setting MyTabControls_edit.Width to 667, and items laid out at a different width may wrap differently and so change height. Today the view writes heights only when the callback is invoked. I therefore queue a report at the end of each layout update, again at SystemIdle. Layout and rendering run at higher priorities, so the containers have their new sizes by the time the report measures them.

Measuring directly after setting the width would read the previous ActualHeight values, and forcing UpdateLayout during a resize would make each step of a window drag heavier. A queued report avoids both. While one is waiting, further layout updates do not add another, so a burst of resize events that has piled up needs only a single measurement at the end. The flag is cleared before measuring, which means an update that comes afterwards can queue a fresh report.

The report runs only while SelectScrollView_edit is visible, which the existing comment ties to edit mode. Outside edit mode the containers may have no size, and pushing zeros over useful values would be worse than leaving them alone. Requests made by the view model itself do not go through that visibility test, so asking on demand works outside the automatic report as well. Entering edit mode without a layout update still relies on such a request.

Two assumptions about the other side deserve a look. DragDrop_EditMyTabItemsControl will now also be called again for the same controls on a swap; it is already called on each load, so it probably copes with repeated attachment, but its event subscriptions should be confirmed. LeftPanelHeight and RightPanelHeight will also be set without a request, so their setters should do no more than store and notify. If they resized this area, a report could set off another layout update.

Tests should host the view on an STA thread with a running dispatcher. One should load it with A, swap in B, drain the queue and check that B's height request fills B and that A's request changes neither B nor A. Another should load with a null context and supply the view model afterwards. A third should trigger a resize in edit mode and check that the heights match the containers after layout, then repeat it with the edit scroll view hidden and check that the stored values are left alone.

@@ -3,8 +3,10 @@
  * edit layout as the window size changes. In edit mode it also reports the total height of each
  * column back to the MyTabViewModel. When the edit scroll view loads, it registers its height
  * calculation with the view model, so the view model can request fresh column heights on demand.
+ * In edit mode the heights are also reported after each layout update.
  * It also attaches drag and drop for reordering items through the shared PrintSettingsManager
- * controller.
+ * controller. When another MyTabViewModel becomes the data context, the layout, the height
+ * calculation and the drag and drop all move over to it.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using System;
@@ -19,14 +21,51 @@
     /// </summary>
     public partial class SelectAreaView : DockPanel
     {
+        // The view model the edit area was last attached to. It is null until the edit scroll view
+        // has loaded with a MyTabViewModel as data context.
+        private V4DriverCommonLib.ViewModel.Tabs.MyTabViewModel EditTabVM = null;
+
+        // True while a column height report is waiting in the dispatcher queue.
+        private bool IsPanelsHeightReportQueued = false;
+
         public SelectAreaView()
         {
             InitializeComponent();
+
+            this.DataContextChanged += SelectArea_DataContextChanged;
         }
 
         private void SelectArea_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Runs at SystemIdle so the layout choice is made after the resize has been laid out.
+            QueueLayoutUpdate();
+        }
+
+        private void SelectArea_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs at Loaded priority so the child bindings have taken over the new data context.
+            // After several replacements in a row only the last view model is attached.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var TabVM = this.DataContext as V4DriverCommonLib.ViewModel.Tabs.MyTabViewModel;
+
+                if (TabVM == null || object.ReferenceEquals(TabVM, EditTabVM))
+                {
+                    return;
+                }
+
+                // While the edit scroll view is not loaded, its Loaded handler does the attaching.
+                if (SelectScrollView_edit.IsLoaded)
+                {
+                    AttachEditArea();
+                }
+
+            }), System.Windows.Threading.DispatcherPriority.Loaded, null);
+        }
+
+        private void QueueLayoutUpdate()
+        {
+            // Runs at SystemIdle so the layout choice is made after a resize, or the items of a new
+            // view model, have been laid out.
             // It uses the view model's stored window width.
             this.Dispatcher.BeginInvoke(new GetActualWidthHeightSelectAreaView(() =>
             {
@@ -56,10 +95,36 @@
                     MyTabControls_edit.Width = 667;
                 } 
 
+                // A different item width can change the item heights.
+                QueuePanelsHeightReport();
+
             }), System.Windows.Threading.DispatcherPriority.SystemIdle, null);
         }
 
         private delegate void GetActualWidthHeightSelectAreaView();
+
+        private void QueuePanelsHeightReport()
+        {
+            if (IsPanelsHeightReportQueued)
+            {
+                return;
+            }
+
+            IsPanelsHeightReportQueued = true;
+
+            // Runs at SystemIdle so the items are measured after the new layout has been applied.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                IsPanelsHeightReportQueued = false;
+
+                // Outside edit mode the items may have no size, so the last heights are kept.
+                if (SelectScrollView_edit.IsVisible)
+                {
+                    GetPanelsHeight(this.DataContext as V4DriverCommonLib.ViewModel.Tabs.MyTabViewModel);
+                }
+
+            }), System.Windows.Threading.DispatcherPriority.SystemIdle, null);
+        }
 
 
         private void TabMask_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -71,13 +136,22 @@
         // get edit scrollviewer panels height
         private void SelectScrollView_edit_Loaded(object sender, RoutedEventArgs e)
         {
-
+            AttachEditArea();
+        }
+
+        // Connects the edit area to the current view model, on load and when it is replaced.
+        private void AttachEditArea()
+        {
+            V4DriverCommonLib.ViewModel.Tabs.MyTabViewModel TabVM = this.DataContext as V4DriverCommonLib.ViewModel.Tabs.MyTabViewModel;
+
+            bool IsNewTabVM = TabVM != null && !object.ReferenceEquals(TabVM, EditTabVM);
+            EditTabVM = TabVM;
+
+            // The callback carries its own view model, so a replaced one can be told apart.
             Action GetVMAction = () =>
             {
-                GetPanelsHeight();
+                GetPanelsHeight(TabVM);
             };
-
-            V4DriverCommonLib.ViewModel.Tabs.MyTabViewModel TabVM = this.DataContext as V4DriverCommonLib.ViewModel.Tabs.MyTabViewModel;
 
             // Without a MyTabViewModel the height callback is not registered, but drag and drop is
             // still attached below.
@@ -88,6 +162,12 @@
             if (PrintSettingsManager.GetInstance().DnDItemsController == null)
             {
                 PrintSettingsManager.GetInstance().DnDItemsController = new VALLANOR.V4DriverCommonLib.Utility.DragDropItemsControl();
+            }
+
+            // A new view model has not been told the column layout yet.
+            if (IsNewTabVM)
+            {
+                QueueLayoutUpdate();
             }
 
             // Drag and drop gets both the items control, which it rearranges, and the view model,
@@ -98,8 +178,15 @@
                                                                                                  );
         }
 
-        private void GetPanelsHeight()
-        {
+        private void GetPanelsHeight(V4DriverCommonLib.ViewModel.Tabs.MyTabViewModel TabVM)
+        {
+            // The items on screen belong to the current data context, so a view model that has
+            // been replaced gets no heights and does not touch those of its successor.
+            if (TabVM == null || !object.ReferenceEquals(TabVM, this.DataContext))
+            {
+                return;
+            }
+
             double LeftPanelHeight = 0;
             double RightPanelHeight = 0;
 
@@ -130,12 +217,8 @@
                 }
             }
 
-            V4DriverCommonLib.ViewModel.Tabs.MyTabViewModel VM = this.DataContext as V4DriverCommonLib.ViewModel.Tabs.MyTabViewModel;
-            if (VM != null)
-            {
-                VM.LeftPanelHeight = LeftPanelHeight;
-                VM.RightPanelHeight = RightPanelHeight;
-            }
+            TabVM.LeftPanelHeight = LeftPanelHeight;
+            TabVM.RightPanelHeight = RightPanelHeight;
         }
     }
 }
